GetFormattedVersesHtml accepts highlightedText but ignores it, so someone who opens a verse from a search sees no trace of the term in the HTML layout, while the plain-string layout paints it. The HTML output should mark every occurrence, ignoring case, in the Devanagari lines, the transliteration, the translations and the word list. Existing markup must survive: tag names and attributes are never matched, a term interrupted by an inline tag is still found, and character entities stay whole. The "Words:" label stays unmarked. With a null or blank term the HTML must stay exactly as it is today.

GetFormattedVersesHtml takes highlightedText in its signature, yet the places that write visible content never consult it. The Devanagari line goes out as t between the paragraph tags, the transliteration as t.ToTranscription(), a translation line as s, and the word list as words plus newLine. A caller who passes a term gets the same HTML as one who passes null, and nothing signals that the argument has no effect.

The plain-string layout does honour the term: AddHighlightedWordAttributes asks AllIndexesOf for the matches and turns each pair into a PaintedBackground range. The two layouts should agree on what counts as a match, so I reuse that same search rather than write a second one. Its parenthesis handling then comes along too, because each pair already gives a start and an exclusive end for the part to paint.

Ranges alone are no use to the HTML path, because it returns finished strings with no side channel for styling. The mark has to be in the markup. A span with a background-color style fits the way the method already writes inline styles, and ApplyCssStyle can fill its placeholder just as it does for pTag.

The tempting shortcut is a text replacement over the finished fragment, just before the closing div. That is wrong here, since by then ret holds style attributes, paragraph tags and line breaks. Searching for "p" or "color" would hit the markup and corrupt it. Replacing inside each piece of content is safer but still not enough, because a translation line can carry its own inline tags.

So I highlight each piece of content as it is written, and split that piece into whole tags, whole entities and single characters. From those I build the text a reader sees, search that, and walk the pieces again to put the spans around the ones a match covers. Tags contribute nothing to the searched text, so they can neither match nor hide a match that runs across them.

Take a translation line of "<b>De</b>va x" with the term "deva" and no text colour. Today the paragraph contains exactly "<b>De</b>va x". Under the new code the visible text is "Deva x", its lowercase form matches at 0 with an exclusive end of 4, and the result has one span around "De" inside the bold tag and a second around "va" after it. The trailing " x" is untouched.

Two spans for one match is deliberate. A single span opened inside the bold tag and closed after it would be badly nested. Because a tag always counts as unmarked, any open span is closed before the tag is copied and a new one opens with the next covered character. Neighbouring matches with nothing between them share one span, which looks the same on screen and keeps the output shorter.

A smaller example shows the tag safety. For "<b>bc</b>" and the term "b", the present line emits "<b>bc</b>" as is. The new one searches "bc", finds 0 to 1, and gives the bold tag, a span holding "b", then "c" and the closing tag. The letter in the tag name never takes part.

Line breaks need one exception. The word list is joined with br, and a translation line can contain "<br>" as well. If that tag vanished from the searched text like the others, the end of one word and the start of the next could combine into a false match. I let it stand for a newline instead, so a term has to lie within one displayed row unless it contains a newline itself.

Entities get similar care. For "a &amp; b" the term "amp" should find nothing, and the term "&" should paint the ampersand without cutting the entity in two. Decoding each entity for the search while copying its source form into the output gives both results. The overlap test between a match and a piece then treats the entity as one unit, even where its decoded form is longer than one character.

Case is handled the way AddHighlightedWordAttributes is fed, by lowercasing both sides before the search. The positions are then used on the original pieces, which works because ToLower converts character by character and does not change the length of the string. The displayed letters keep their own case, as the "De" in the example shows.

The searches stay separate per line and per translation, and the transliteration is searched after ToTranscription has run. A Latin term can therefore light up in the transliterated line while a Devanagari term lights up in the verse line, and neither is converted to the other. The "Words:" label is written before the list and is left out on purpose, since it is a caption and not verse content. I state that in the method comment, because a reader comparing the layouts might wonder about it.

With a null or blank term the new method hands back its input at once, so the output is identical to today's, and when nothing matches the input also comes back as it was. The method signature does not move. ToTranscription and the other conversions used across the Android pages and adapters are not involved at all. Callers that already pass a term will see new spans, which is the point, though any that compare the returned HTML literally would still have to be checked. The file header and the method summary also need to say how the HTML layout highlights.

Tests should pin the blank-term output against the current strings, then the two bold examples, a term that would only match across a br, and the "amp" and "&" cases. One more should place the term in each of the four kinds of content at once and confirm that "Words:" stays bare. One thing I would check by eye is a Devanagari term that ends between a consonant and its vowel sign, because a renderer may shape the two halves separately when a span boundary falls there. The plain-string ranges have the same boundary, so I leave the match exact and do not widen it.

@@ -7,12 +7,17 @@
  * (GetAttributedVerses) or into one HTML block per verse (GetFormattedVersesHtml). In the
  * plain-string path, inline <i>/<b> tags are stripped as text is appended and become ranges whose
  * offsets point into the final string, so parts must be appended in display order. Search-term
- * highlighting runs last, over the finished string.
+ * highlighting runs last there, over the finished string. In the HTML path each piece of content
+ * is highlighted as it is written, by wrapping the matches in styled spans, so the surrounding
+ * markup is never searched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using NorraZo.Core.Extensions;
 using NorraZo.Core.Models;
 
@@ -528,6 +533,9 @@
         /// line i stays paired with verse line i even when a translation has blank lines; blank
         /// pieces are then skipped in the output. selectedTranslations maps a translation id to
         /// styling whose text colour, when set, is applied to that translation's paragraphs.
+        /// Matches of highlightedText, ignoring case, get a painted background in the verse lines,
+        /// the transliteration, the translations and the word list; the "Words:" label is a caption
+        /// and is never marked. A null or blank highlightedText marks nothing.
         /// </summary>
         public List<string> GetFormattedVersesHtml(IEnumerable<TextVerse> textVerses, string highlightedText, bool showDevaVerse = true, bool showIastVerse = false, bool showWords = true, Dictionary<int, TextTranslationStyling> selectedTranslations = null)
         {
@@ -546,9 +554,10 @@
                 {
                     var t = ts[i];
                     if (showDevaVerse)
-                        ret += ApplyCssStyle(pTag, secondaryStyle) + t + end;
+                        ret += ApplyCssStyle(pTag, secondaryStyle) + HighlightHtml(t, highlightedText) + end;
+                    // Searched after the conversion, so a Latin term can match here.
                     if (showIastVerse)
-                        ret += ApplyCssStyle(pTag) + t.ToTranscription() + end;
+                        ret += ApplyCssStyle(pTag) + HighlightHtml(t.ToTranscription(), highlightedText) + end;
                     if (verse.Translations?.Count() > 0)
                     {
                         var isTranslationAdded = false;
@@ -564,7 +573,7 @@
                                 var style = !string.IsNullOrEmpty(styling?.TextColor) ? GetTextColorStyle(styling.TextColor) : "";
                                 if (!String.IsNullOrEmpty(s))
                                 {
-                                    ret += ApplyCssStyle(pTag, style) + s + end;
+                                    ret += ApplyCssStyle(pTag, style) + HighlightHtml(s, highlightedText) + end;
                                     isTranslationAdded = true;
                                 }
                             }
@@ -591,7 +600,7 @@
                                 return s;
                             }
                             ));
-                    ret += words + newLine;
+                    ret += HighlightHtml(words, highlightedText) + newLine;
                 }
 
                 // Trailing "<br>" tags are trimmed so the block does not end in empty space;
@@ -711,6 +720,76 @@
         }
 
         /// <summary>
+        /// Wraps each match of word in a span with a painted background, ignoring case and
+        /// following AllIndexesOf's rules. Only the text a reader sees is searched, so tags are
+        /// never matched and a match may run across them. Example: "deva" in
+        /// "&lt;b&gt;De&lt;/b&gt;va" gives one span around "De" inside the bold tag and another
+        /// around "va" after it, which keeps the nesting valid. The input comes back unchanged when
+        /// word is null or blank, or when nothing matches.
+        /// </summary>
+        private string HighlightHtml(string html, string word)
+        {
+            if (String.IsNullOrEmpty(html) || String.IsNullOrWhiteSpace(word))
+                return html;
+
+            // Every piece is a whole tag, a whole entity or a single character; joined together
+            // they give html again.
+            var pieces = Regex.Matches(html, "</?[a-zA-Z][^>]*>|&#?[0-9a-zA-Z]+;|.", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+            // Index-aligned with pieces.
+            var visible = pieces.Select(GetVisibleText).ToList();
+
+            var ranges = AllIndexesOf(String.Concat(visible).ToLower(), 0, word.ToLower());
+            if (ranges.Count == 0)
+                return html;
+
+            var spanTag = ApplyCssStyle("<span style=\"{0}\">", "background-color: #ffe082;");
+            var end = "</span>";
+            var ret = new StringBuilder();
+            // Offset of the current piece in the visible text, which is what ranges refer to.
+            int position = 0;
+            bool isOpen = false;
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                int length = visible[i].Length;
+                // A piece without visible text is a tag; it is never marked, so an open span is
+                // closed before it. An entity is marked as a whole if the match touches it.
+                bool isMarked = length > 0
+                    && ranges.Any(r => r.Key < position + length && r.Value > position);
+                if (isMarked != isOpen)
+                {
+                    ret.Append(isMarked ? spanTag : end);
+                    isOpen = isMarked;
+                }
+
+                ret.Append(pieces[i]);
+                position += length;
+            }
+
+            if (isOpen)
+                ret.Append(end);
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns what a reader sees for one piece of HTML: a character as is, an entity decoded,
+        /// a line break as "\n" so that no match joins two rows, and nothing for any other tag.
+        /// </summary>
+        private static string GetVisibleText(string piece)
+        {
+            if (piece.Length == 1)
+                return piece;
+            if (piece[0] == '&')
+                return WebUtility.HtmlDecode(piece);
+
+            return piece.StartsWith("<br", StringComparison.OrdinalIgnoreCase) ? "\n" : "";
+        }
+
+        /// <summary>
         /// Same matching rules as TextServices.AllIndexesOf. It maps each match's start to its
         /// exclusive end, trims parentheses for "(...)", "mf(", "mfn(" and ")n.", lets the earlier
         /// entry win on a repeated start, and searches each value without overlap.
